The events window's filters go stale. Turning News entries off or on changes nothing in the log list until the next search call. One window assigns the saved news setting right after creating the view model, so a saved "hide News" setting is ignored until the user types a search. The market event list has a similar gap. The search matches each row's Detail text, but a row whose Detail changes is not re-checked against the active search. It stays shown or stays hidden wrongly. Both filters should apply as soon as their inputs change.

Today `NewsVisible` is an auto-property with no setter logic. The log predicate is built only inside `Filter`, as `row=>NewsVisible||row.Entry.Kind!=BrokerDiagnosticKind.News`, and handed to `Logs.Filter`. The lambda reads the property when it runs. But nothing asks `Logs` to re-evaluate when the flag flips, and the doc comment says as much: the flag takes effect only at the next `Filter` call. One caller assigns `_events.NewsVisible = _settings.NewsVisible` after construction and calls `Filter` only from its search-changed handler. So with a saved setting of false, News diagnostics stay visible until the user types. The other caller happens to call `Filter` right after assigning the flag, which hides the gap there.

The second gap is in `EntryChanged`. `Refresh` keeps a row only if `_search` is empty or `row.Detail` contains it, ignoring case. `EntryChanged` re-runs `Refresh` only for `Time` and `Message`. For a `Detail` change it just raises `Detail` when the sender is the selected row. Take a search of "halt" and a row whose Detail is "price 10". The row is filtered out. If its Detail becomes "halt at 10", it stays hidden until some unrelated refresh happens. The reverse case keeps a row visible, and possibly selected, after it stops matching.

For the news flag, I give the property a backing field, `_newsVisible`, and a setter that uses `SetProperty`. The flag then raises `PropertyChanged` for bindings, and an assignment of the same value does nothing. When the value really changes, the setter re-applies the log filter at once. That call has to pass the same search text `Logs` saw last time. `Filter` deliberately passes the untrimmed string, while `_search` holds the trimmed one. So I keep the raw argument in `_rawSearch` and move the `Logs.Filter` call into a small `FilterLogs` helper that both `Filter` and the setter use. `Filter` keeps its order: store the search, filter logs, then `Refresh`. The other approach would be to make callers call `Filter` after every flag change. That is the present contract, and one caller already gets it wrong.

After `Dispose`, `Logs` has been disposed. A late assignment of the flag should therefore only store the value and must not touch `Logs`, so the setter checks `_disposed`. Before any `Filter` call, `_rawSearch` is null, and the setter passes null as the search. Callers already pass possibly-null text box contents through `Filter`, so `Logs.Filter` accepts null. I still expect that a filter with a null search and only the news predicate shows everything except News, though that remains to be checked in `DebugLogViewModel`. Where a caller sets the flag and then calls `Filter`, the log filter now runs twice with the same inputs. That costs a little but changes nothing visible.

For rows, a `Detail` change now runs `Refresh` whenever `_search` is non-empty. With no search, Detail cannot affect membership, so I keep the cheap path that only re-raises `Detail` for the selected row. `Refresh` itself ends by raising `Detail` and clears `Selected` when the selected row drops out. So after a refresh the handler returns early and does not raise it a second time. `Time` and `Message` behave as before.

With the example above, the present code leaves `Events` without the row after its Detail becomes "halt at 10". The new code inserts it at its position in `MarketAnalyses` order. For the news flag, assigning false on a fresh view model currently leaves every News diagnostic listed. The new code hides them immediately, and assigning false again triggers nothing.

Tests should pin the following. Setting `NewsVisible` to false before any `Filter` call hides News logs. Setting it after `Filter("x ")` re-filters logs with "x ", not "x". Setting it after `Dispose` does not throw. With an active search, a Detail change that starts or stops matching adds or removes the row, and clears `Selected` if that row was selected. With an empty search, a Detail change leaves `Events` untouched and still raises `Detail` for the selected row.

@@ -15,11 +15,15 @@
  /// _observed holds exactly the rows whose PropertyChanged is subscribed, so they can be
  /// unsubscribed later; _cleared and _acknowledged match rows by reference.
  /// </summary>
- readonly HashSet<MarketAnalysisEntryViewModel> _cleared=[];readonly HashSet<MarketAnalysisEntryViewModel> _observed=[];readonly HashSet<DiagnosticEntryViewModel> _acknowledged=[];string _search="";MarketAnalysisEntryViewModel? _selected;bool _disposed;
+ readonly HashSet<MarketAnalysisEntryViewModel> _cleared=[];readonly HashSet<MarketAnalysisEntryViewModel> _observed=[];readonly HashSet<DiagnosticEntryViewModel> _acknowledged=[];string _search="";string? _rawSearch;bool _newsVisible=true;MarketAnalysisEntryViewModel? _selected;bool _disposed;
  public MainWindowViewModel Workspace{get;}
  public ObservableCollection<MarketAnalysisEntryViewModel> Events{get;}=[];
  public DebugLogViewModel Logs{get;}
- public bool NewsVisible{get;set;}=true;
+ /// <summary>
+ /// Changing this re-applies the log filter at once with the last search, so News entries hide or
+ /// show without waiting for the next Filter call. After Dispose the value is only stored.
+ /// </summary>
+ public bool NewsVisible{get=>_newsVisible;set{if(SetProperty(ref _newsVisible,value)&&!_disposed)FilterLogs();}}
  public MarketAnalysisEntryViewModel? Selected{get=>_selected;set{if(SetProperty(ref _selected,value))OnPropertyChanged(nameof(Detail));}}
  public string Detail=>Selected?.Detail??"Select an event to read its captured values.";
  public string Summary=>$"{Events.Count} visible · {Workspace.MarketAnalyses.Count} recent market events";
@@ -32,9 +36,10 @@
  public EventsViewModel(MainWindowViewModel workspace){Workspace=workspace;Logs=new(workspace.Diagnostics);workspace.MarketAnalyses.CollectionChanged+=EventsChanged;workspace.Diagnostics.CollectionChanged+=LogsChanged;Refresh();}
  /// <summary>
  /// Logs gets the untrimmed search and a predicate that hides News entries while NewsVisible is
- /// false; NewsVisible takes effect only at the next Filter call.
+ /// false; the untrimmed search is kept so a later NewsVisible change passes the same text again.
  /// </summary>
- public void Filter(string? search){_search=search?.Trim()??"";Logs.Filter(search,null,null,row=>NewsVisible||row.Entry.Kind!=BrokerDiagnosticKind.News);Refresh();}
+ public void Filter(string? search){_rawSearch=search;_search=search?.Trim()??"";FilterLogs();Refresh();}
+ void FilterLogs()=>Logs.Filter(_rawSearch,null,null,row=>NewsVisible||row.Entry.Kind!=BrokerDiagnosticKind.News);
  /// <summary>
  /// Only rows present now are hidden; rows that arrive later still show.
  /// </summary>
@@ -43,10 +48,11 @@
  public void AcknowledgeErrors(){_acknowledged.UnionWith(Workspace.Diagnostics.Where(row=>row.Entry.Severity==BrokerDiagnosticSeverity.Error));NotifyLogs();}
  void EventsChanged(object? sender,System.Collections.Specialized.NotifyCollectionChangedEventArgs e)=>Refresh();
  /// <summary>
- /// Time or Message changes re-run the filter; a Detail change only refreshes Detail for the
- /// selected row.
+ /// Time or Message changes re-run the filter, and so does a Detail change while a search is
+ /// active, since the search matches Detail; otherwise a Detail change only refreshes Detail for
+ /// the selected row.
  /// </summary>
- void EntryChanged(object? sender,PropertyChangedEventArgs e){if(e.PropertyName is nameof(MarketAnalysisEntryViewModel.Time) or nameof(MarketAnalysisEntryViewModel.Message))Refresh();if(e.PropertyName==nameof(MarketAnalysisEntryViewModel.Detail)&&ReferenceEquals(sender,Selected))OnPropertyChanged(nameof(Detail));}
+ void EntryChanged(object? sender,PropertyChangedEventArgs e){if((e.PropertyName is nameof(MarketAnalysisEntryViewModel.Time) or nameof(MarketAnalysisEntryViewModel.Message))||(e.PropertyName==nameof(MarketAnalysisEntryViewModel.Detail)&&_search.Length>0)){Refresh();return;}if(e.PropertyName==nameof(MarketAnalysisEntryViewModel.Detail)&&ReferenceEquals(sender,Selected))OnPropertyChanged(nameof(Detail));}
  /// <summary>
  /// Drops acknowledgements for diagnostics that have left the workspace.
  /// </summary>
